The lane-driving physics test can only be tried on a three-lane road, because the number of lanes is fixed in code, and the car always heads for the lane at the left-key end when play begins. Let whoever sets up the scene choose both the number of lanes and the lane the car starts in from the inspector. Changing the lane count during play should leave the car aiming at a lane that exists, and a single lane should mean the middle of the road. Existing scenes must keep three lanes and the same starting lane.

The lane count is a private int set to 3, and its own comment says that it is not serialized, so every offset is computed for three lanes. That is a real limit for a component whose purpose is to try out lane driving. Seeing how the body behaves on a road of two wide lanes or five narrow ones means changing the source and recompiling, although the surrounding tuning values such as the guide distance sit in the inspector.

The starting lane is fixed too, only less visibly. The lane index is an int that nothing but the two key branches moves, so it is 0 until somebody presses a key. Lane 0 is the one with the lowest offset, the end the left arrow and A lead to. Starting in the middle lane therefore takes a key press at the beginning of every run.

The offset formula itself is already general. It divides the road width by the lane count and centres the result, so it needs no new arithmetic. On a road 9 wide, three lanes give widths of 3 and offsets of -3, 0 and 3. With four lanes the same lines give a width of 2.25 and offsets of -3.375, -1.125, 1.125 and 3.375. What is missing is a way to set the input, plus care in the places that could rely on the count never moving.

I make the count a serialized field with the initializer still at 3, and put a starting lane next to it, defaulting to 0. Scenes saved so far hold no value for either field, so Unity leaves the initializers in place and those scenes keep three lanes and lane 0. The names that exist already stay as they are, and the new members are private, so nothing changes for other code that holds a reference to the component.

The starting lane is applied in Awake, and there I set only the index. It would be tempting to place the lateral offset on the lane straight away as well, so that the car does not slide across at the start. That needs the current road width from the path position object, which is probably not ready that early, and it would also change how today's scenes begin. Leaving the offset to the existing smoothing keeps the familiar slide and simply points it at the chosen lane.

Staying away from the path object in Awake matters for another reason. A script test adds this component to a game object directly, with no path assigned at that moment. An Awake that touched the path would risk a null reference there, while one that only clamps an int against another int works on a bare object. With the defaults it turns 0 into 0.

The less obvious part is what happens when somebody edits the count while playing, which a serialized field invites. Today the index is clamped only inside the key branches, which is sound while the count is constant. Suppose the car is in lane 2 of 3 and the count drops to 2 on the 9-wide road. The lane width becomes 4.5, and an index left at 2 gives 2.25 plus 9 minus 4.5, so 6.75, well outside the half width of 4.5. The car would be steered off the road until the next key press.

So the key branches only decide on a step of 1, -1 or 0, and the index is clamped every frame whether or not a key went down. In the same example the index falls to 1 and the wanted offset is 2.25, the centre of the right-hand lane. For an unchanged count nothing differs: pressing right in lane 1 still gives 2, pressing right in lane 2 still gives 2, and the right keys still win if both sides are pressed in the same frame.

The early return for a count of one or less has a similar gap. It leaves the wanted offset at whatever it was, which does no harm as long as the count is 3 and the branch is never taken. Once one lane is a legal setting, going from three lanes to one while in lane 2 would leave the offset at 3 on that road, so the single lane would sit to one side. Setting the offset to 0 before returning puts it in the middle, which is also what the formula gives for one lane.

I considered dropping that guard and letting the formula handle one lane, since the result is the same. I prefer to keep it, because it also stands in front of the division by the lane count. An inspector value of 0 or below is corrected in OnValidate, which raises the count to at least 1 and then brings the starting lane into range. That order matters, because the lane clamp uses the count.

Correcting the starting lane in OnValidate has a small cost: lowering the count lowers a starting lane that no longer fits, and raising the count again does not bring the old number back. I accept that, because the inspector then always shows the lane that will really be used. Awake applies the same clamp, so the index is in range even if validation has not run on the stored value. Three callers share the rule, so it goes into one small helper.

A test should pin the defaults first: with nothing configured, a 9-wide road yields -3, 0 and 3 as the index goes from 0 to 2. Beyond that, I would check that a starting lane of 1 aims at 0 without a key press, that a starting lane of 7 with three lanes ends up as 2, that dropping from three lanes to two in lane 2 gives 2.25, and that dropping to one gives 0. The comments describing the count as fixed have to change too.

@@ -1,6 +1,7 @@
 /*
  * Moves a Rigidbody toward a lane guide point on a road path, using velocity-change forces. Update
- * chooses the lane from arrow or A/D keys. It smooths the lateral offset, turns the Vertical axis
+ * chooses the lane from arrow or A/D keys, beginning at the starting lane and staying within the
+ * lane count set in the inspector. It smooths the lateral offset, turns the Vertical axis
  * into a signed speed, and places the guide point ahead of or behind the car's path distance
  * according to that sign. FixedUpdate reads the guide point and speed left by the latest Update.
  * It steers the body toward the point at that speed, and it records the applied velocity change
@@ -14,9 +15,15 @@
     [SerializeField] private float m_guideDist = 3f;
     [SerializeField] private PositionOverPath_model m_posOverPath;
     /// <summary>
-    /// Fixed at 3 and not serialized, so UpdateLaneGuide always computes a three-lane offset.
+    /// Number of lanes the road width is divided into. OnValidate keeps it at 1 or more, and it
+    /// may be changed during play.
     /// </summary>
-    private int m_lanesCount = 3;
+    [SerializeField] private int m_lanesCount = 3;
+    /// <summary>
+    /// Lane the car heads for when play begins, counted from 0. Lane 0 has the lowest offset, the
+    /// end that the left keys lead to.
+    /// </summary>
+    [SerializeField] private int m_startLaneIx = 0;
     [SerializeField] private float m_pathSpeed;
     [SerializeField] private float m_currDesiredSpeed;
     [SerializeField] private float m_currPathDist;
@@ -39,13 +46,27 @@
     private Vector3 m_targetPos;
 
 
+    /// <summary>
+    /// Only the lane index is set here. The lateral offset is left to the smoothing in Update, so
+    /// the car slides into its starting lane.
+    /// </summary>
+    private void Awake()
+    {
+        m_currLaneIx = ClampLane(m_startLaneIx);
+    }
+
     void Update()
     {
+        int laneStep = 0;
         if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
-            m_currLaneIx = Mathf.Clamp(m_currLaneIx + 1, 0, m_lanesCount - 1);
+            laneStep = 1;
         } else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
-            m_currLaneIx = Mathf.Clamp(m_currLaneIx - 1, 0, m_lanesCount - 1);
+            laneStep = -1;
         }
+
+        // Clamped every frame and not only on a key press, so that lowering the lane count during
+        // play cannot leave the car aiming at a lane that no longer exists.
+        m_currLaneIx = ClampLane(m_currLaneIx + laneStep);
 
         UpdateLaneGuide();
 
@@ -90,10 +111,13 @@
 
     /// <summary>
     /// Same centring as the racer lanes controller: road width 9 with 3 lanes gives offsets -3, 0
-    /// and 3 for lanes 0 to 2.
+    /// and 3 for lanes 0 to 2. With 4 lanes the same road gives -3.375, -1.125, 1.125 and 3.375.
     /// </summary>
     private void UpdateLaneGuide() {
         if(m_lanesCount <= 1) {
+            // A single lane is the middle of the road. Set it explicitly, because the offset may
+            // still hold the value of a lane from a higher count.
+            m_currWantedOffset = 0f;
             return;
         }
 
@@ -101,4 +125,19 @@
         float laneWidth = roadWidth / m_lanesCount;
         m_currWantedOffset = (laneWidth / 2f) + (m_currLaneIx * laneWidth) - (roadWidth / 2f);
     }
+
+    /// <summary>
+    /// Nearest existing lane to the given index, from 0 to m_lanesCount - 1.
+    /// </summary>
+    private int ClampLane(int laneIx) {
+        return Mathf.Clamp(laneIx, 0, m_lanesCount - 1);
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable. The count is corrected first because ClampLane uses it.
+    /// </summary>
+    private void OnValidate() {
+        m_lanesCount = Mathf.Max(1, m_lanesCount);
+        m_startLaneIx = ClampLane(m_startLaneIx);
+    }
 }
